The list of TipoDANFE records never takes more than 50 records from the server, so any record past that point is missing and nothing tells the user. Records deleted on the server also stay in the list and in the saved copy for good, because a refresh only adds or replaces. After a successful refresh the list should hold exactly what the server has, in idTipoDANFE order, even if that is nothing. A refresh that fails partway should keep the records already listed and add whatever arrived. Listeners should still get one loadCompleto or loadErro per refresh.

The refresh builds its query as GetTipoDANFEQuery().Take(50) and loads it once. Nothing asks for what comes after those 50 records, and the completion callback raises loadCompleto even when the table holds more. Whatever shows this list therefore looks finished while it is short, and nobody can tell from the status names.

The second weakness sits in the merge. It walks lo.Entities, and for each record it removes the listed one with the same idTipoDANFE and adds the new one at the end. A listed record that the server no longer returns is never touched. Since the list is then stored in isolated storage, a deleted record comes back from the cache on the next run and survives that refresh too.

The two problems belong together. With a cap of 50 the code cannot safely drop anything, because a record missing from the answer may simply lie beyond the cap. Only when every record has been read does absence mean that the server has lost it. So I first make the read complete, and the clean-up then rests on it.

Raising the number in Take is the smallest change on offer, but it only moves the point where records vanish, and the code would still not know whether it had everything. Removing Take altogether risks one very large answer and whatever limit the service probably puts on results. Reading in pages keeps each request the size it is today and gives a clear end to the read.

Paging needs Skip, and Skip needs a stable order, or the same record could turn up on two pages while another is missed. I order by idTipoDANFE, which is already the key the merge compares. A caller sees one consequence: after a complete refresh the list is in id order, where today it follows whatever order the query returns, behind any cached records that were not in the answer. The task asks for that order outright.

For the end of the read I stop at an empty page, not at a page shorter than 50. A short page would save a request, but if the service caps answers at, say, 30 rows, the first page would look like the last one and the clean-up would then throw away good records. Stopping on empty costs one extra small request per refresh, and I accept that because this step now deletes things. The next offset is the number of records received so far, not a multiple of 50, so a capped page does not open a gap.

Records are collected first and put in the list once, when the read ends. Merging each page as it lands would show the first 50 sooner, but GetTodosTipoDANFE is public and refills the list from the cache before loading. A second call in the middle of a read could wipe pages that the first had already merged, and the first would then finish with a hole in it. If each refresh holds its own complete set until the end, that cannot happen.

For the same reason the collected records travel in the load's user state, which is null today, and not in a field of the class. Two refreshes that overlap each have their own list, neither can add to the other's, and each ends with its own status. A shared field would need a rule for dropping the older refresh, and a listener waiting on that one would never hear from it.

Take a server with ids 1 to 120 and an empty cache. Today one request brings 50 records, loadCompleto is raised and 70 are missing. With paging the requests skip 0, 50, 100 and 120 records and bring 50, 50, 20 and none, and the list ends with all 120. For a second case, let the cache hold 1, 2, 3 and the server 2, 4. Today the result is 1, 3, 2, 4, with 1 and 3 left as ghosts. Under the new rule the first page brings 2 and 4, the next is empty, 1 and 3 are dropped, and the list is 2, 4.

Failure has to stay gentle. When a page fails, the error is still marked as handled and loadErro is still raised, but the clean-up is skipped because the read is incomplete. If the server has 120 records and the second request fails, the 50 that arrived are merged and every other cached record stays. If the very first request fails, nothing has been received and the cached records stay as they are, which matches the present behaviour. The old merge is right for this path, so I keep it for both outcomes and add only the removal of absent records ahead of it.

Asking for the next page happens inside the completion callback, and this is a new place where an exception can escape. The first request already runs inside a try in GetTodosTipoDANFE. If a later one throws, the refresh must still end, or listeners would wait forever after loadIniciado. I catch that case and finish it as a failed refresh with the pages in hand. The try covers only the request itself, so an exception from a listener is not mistaken for a load failure.

Two side effects deserve a plain statement. A server that really has no records now empties the list, where today the cached ones linger; that follows from the list mirroring the server. Any record that other code puts in the list by hand without saving it on the server also goes at the next complete refresh. I expect nobody does that with a lookup list like this one, but it still has to be checked.

Offset paging has a known soft spot. If a record is deleted on the server between two pages, the rows after it shift by one, and one record can be skipped and then dropped from the list; the next refresh brings it back. An insertion shifts the other way and repeats a record, which the merge by id already absorbs. Paging by the last id seen would avoid both, but it needs a greater-than comparison on idTipoDANFE, while the code only ever tests it for equality, and I do not want to lean on its type for so rare a case.

Tests should pin down these points: 120 records arrive in full and in id order; exactly 50 records take two requests and end once; cache 1, 2, 3 against server 2, 4 gives 2, 4; and an empty server empties the list. A failure on the second page should give loadErro with no loadCompleto, keep cached records that were not received and add the first page. Two overlapping refreshes should each finish with a full list. The comments that describe the single load and the 1, 3, 2, 4 order also need rewording, since that order now applies only after an error.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of TipoDANFE records that is filled first from a cache and then refreshed from the
  * server. GetTodosTipoDANFE copies the cached collection into ListaTodosTipoDANFE and starts an
- * asynchronous load. LoadTipoDANFECompleto merges the results by idTipoDANFE and calls
- * SetTodosTipoDANFE to store the list in isolated storage. Progress is reported through
+ * asynchronous load that reads the server page by page. LoadTipoDANFECompleto collects the pages;
+ * ConcluirCarga then brings the list in line with them by idTipoDANFE and calls
+ * SetTodosTipoDANFE to store it in isolated storage. Progress is reported through
  * PropertyChanged with status names such as "loadIniciado", "loadErro", "temItens" and "Pronto"
  * rather than property names.
  */
@@ -21,6 +22,11 @@
 {
     public class TipoDANFECadastrados : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Most records asked for in one request. A refresh makes as many requests as it needs.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
         private DadosContext contexto;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,21 +83,61 @@
 
         private void LoadTipoDANFECompleto(LoadOperation<TipoDANFE> lo)
         {
-            // Marking the error handled keeps the failed load from throwing; the rest of the
-            // method still runs, merging whatever Entities holds and saving the list.
+            // Each refresh carries its own list, so two refreshes that overlap never mix pages.
+            var recebidos = (List<TipoDANFE>)lo.UserState;
+            List<TipoDANFE> pagina = lo.Entities.ToList();
+            recebidos.AddRange(pagina);
+
+            // Marking the error handled keeps the failed load from throwing; the refresh then
+            // ends with the pages that arrived before the error.
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
-
-            // A record whose id is already listed is removed and re-added at the end: cached ids
-            // 1, 2, 3 plus server ids 2, 4 give the order 1, 3, 2, 4.
-            foreach (TipoDANFE item in lo.Entities)
+                ConcluirCarga(recebidos, false);
+                return;
+            }
+
+            // Only an empty page marks the end. A short one may come from a limit on the server,
+            // with more records still to read.
+            if (pagina.Count == 0)
+            {
+                ConcluirCarga(recebidos, true);
+                return;
+            }
+
+            try
+            {
+                PedirPagina(recebidos);
+            }
+            catch (Exception)
+            {
+                // Without this the refresh would never report its end.
+                ConcluirCarga(recebidos, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a refresh: updates the list with the records received, saves it and reports the
+        /// result. completa is true only when every page was read.
+        /// </summary>
+        private void ConcluirCarga(List<TipoDANFE> recebidos, bool completa)
+        {
+            OnPropertyChanged(completa ? "loadCompleto" : "loadErro");
+
+            // Only a complete read can tell that a record has left the server. After an error the
+            // records already listed stay.
+            if (completa)
+            {
+                List<TipoDANFE> ausentes = ListaTodosTipoDANFE
+                    .Where(it => !recebidos.Any(r => r.idTipoDANFE == it.idTipoDANFE))
+                    .ToList();
+                foreach (TipoDANFE ausente in ausentes) { ListaTodosTipoDANFE.Remove(ausente); }
+            }
+
+            // A record whose id is already listed is removed and re-added at the end. With cached
+            // ids 1, 2, 3 and received ids 2, 4 the order is 2, 4 after a complete refresh and
+            // 1, 3, 2, 4 after an error.
+            foreach (TipoDANFE item in recebidos)
             {
                 var itemParaRemover = ListaTodosTipoDANFE.FirstOrDefault(it => it.idTipoDANFE == item.idTipoDANFE);
                 if (itemParaRemover != null) ListaTodosTipoDANFE.Remove(itemParaRemover);
@@ -129,6 +175,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the list from the cache and starts a refresh from the server. When the refresh
+        /// succeeds, the list holds exactly the server's records, ordered by idTipoDANFE. When it
+        /// fails, the cached records stay and those that arrived are merged into them.
+        /// </summary>
         public void GetTodosTipoDANFE()
         {
             ObservableCollection<TipoDANFE> dics;
@@ -146,9 +197,8 @@
             
             try
             {
-                // Each load asks for at most 50 records.
-                var dicss = contexto.GetTipoDANFEQuery().Take(50);
-                contexto.Load<TipoDANFE>(dicss, LoadTipoDANFECompleto, null);
+                // The first page; LoadTipoDANFECompleto asks for the following ones.
+                PedirPagina(new List<TipoDANFE>());
 
                 OnPropertyChanged("loadIniciado");
             }
@@ -157,6 +207,20 @@
             }
         }
         
+        /// <summary>
+        /// Asks for the page that follows the records already received. The same list comes back
+        /// to LoadTipoDANFECompleto as the UserState of the load.
+        /// </summary>
+        private void PedirPagina(List<TipoDANFE> recebidos)
+        {
+            // Skip needs a fixed order; without it pages could repeat some records and miss others.
+            var consulta = contexto.GetTipoDANFEQuery()
+                .OrderBy(it => it.idTipoDANFE)
+                .Skip(recebidos.Count)
+                .Take(TamanhoPagina);
+            contexto.Load<TipoDANFE>(consulta, LoadTipoDANFECompleto, recebidos);
+        }
+
         private void SetLista(ObservableCollection<TipoDANFE> l)
         {
             // Copied before Clear because the cached collection can be ListaTodosTipoDANFE itself,
